The free-limit tip dialog handles both of its buttons entirely by itself. Confirm hides the dialog and sends flowers, and cancel just hides it. Code that opens the dialog has no way to learn which button was pressed, or how many flowers were actually sent. So it cannot refresh its own view, close a parent panel, or continue a flow afterwards.

Callers should be able to optionally register something to run when the user confirms, and something to run when the user cancels. The confirm notification should carry the flower count that was really sent. A caller that registers nothing should see exactly today's behaviour.

Today the dialog wires its two buttons in the constructor to its own methods. `BtnCancel` only deactivates the game object. `BtnAward` deactivates it, asks `OFreeLimit.instance.GetNeedFlower()` for a count, raises anything at or below zero to 1, and passes the result to `OMain.GetInstance().SendFlower`. Nothing leaves the class after that. Whoever created the `UFreeLimitTip` gets no signal that the user answered, and no signal about which answer it was.

That is a real gap for the code that opens this dialog. A screen that shows a confirm prompt usually wants to react. It might update a counter, dismiss itself, or start the next step once the flowers go out. At the moment such a screen would have to poll the dialog's visibility or hook the buttons itself by reaching into the prefab hierarchy. Both couple the caller to how the dialog is built. The file already imports `UnityEngine.Events` and never uses anything from it, which fits the natural tool here: `UnityAction` delegates.

I want two optional callbacks, one per button. The confirm callback is a `UnityAction<int>` that receives the flower count actually sent. That value is not something the caller can cheaply recompute. It comes from `OFreeLimit` at the moment of the click and then goes through the clamp. If the caller asked `GetNeedFlower()` itself afterwards, it could get 0 where the dialog really sent 1. The cancel callback is a plain `UnityAction`, because there is nothing to report beyond the fact of cancelling.

I considered adding the callbacks as extra optional constructor parameters. The constructor already takes three optional arguments, though, and a fourth and fifth would make positional calls fragile. Separate setter methods, `SetOnConfirm` and `SetOnCancel`, match the existing `SetTitle` / `SetInfo` style. They also work for a dialog that is created once and shown repeatedly through `SetActive`. I also rejected firing the callbacks from `SetActive(false)`. A programmatic hide is not a user answer, and treating it as one would make a caller's own `SetActive(false)` trigger a cancel notification.

Ordering matters. In `BtnAward` the dialog hides itself, computes and clamps the count, and sends it. Only after `SendFlower` returns does it invoke the confirm callback with the final `needflower`. So the callback sees the world after the send, and gets the exact number passed to `SendFlower`. In `BtnCancel` the callback likewise runs after the hide. Either callback can therefore safely call `SetActive(true)` or `Dispose` on the wrapper without the dialog's own handling undoing it afterwards.

Both callbacks are optional and checked against null before invoking. A caller that never registers anything gets exactly today's behaviour: same hide, same clamp, same send, nothing extra. Passing null to a setter clears a previously registered callback, which is the simplest way to detach. Registering again replaces rather than accumulates. I think that is the least surprising choice for a dialog that has exactly one owner. Multicast could still be achieved by the caller combining delegates itself.

`Dispose` destroys the underlying object. I also want it to drop both delegate references. The closures a caller registers usually capture the caller's own objects, and the wrapper should not keep them alive after disposal. The existing comment in `Dispose`, saying the wrapper then holds a destroyed object and its other methods cannot be used, stays true. Clearing the callbacks does not change that.

The file header describes what confirming does. I will extend it with a sentence saying that each button can carry a caller-supplied action, run after the dialog's own handling, and that the confirm action receives the count sent. Otherwise the summary would undersell the class. The existing text about hiding and sending is still accurate and stays as it is.

Two concrete cases show the difference. Say `GetNeedFlower()` returns 0 and the caller registered a confirm action. Today the dialog hides, sends 1, and the caller learns nothing. With the change it hides, sends 1, then calls the action with 1. Say instead it returns 5. Today 5 is sent silently; afterwards 5 is sent and the action receives 5. On cancel, today the dialog just hides. Afterwards it hides and then runs the cancel action if one is set, or does nothing more if none is.

An exception thrown inside a callback propagates out of the button handler as any listener exception would. Because the callback runs last, the hide and the send have already happened by then, so the dialog's own effects are not left half done. I do not want to swallow such exceptions; that would hide bugs in caller code, and nothing else in this class catches.

A test should pin down several things. The confirm callback fires once per confirm click and receives the clamped value: 1 for a need of 0 or negative, the need itself otherwise. It fires after `SendFlower`. The cancel callback fires on cancel but not on `SetActive(false)`. With no callbacks registered, both buttons behave exactly as now. Setting a callback to null stops it from firing. After `Dispose`, the wrapper holds no references to the registered delegates.

@@ -3,6 +3,8 @@
  * constructor instantiates it, parents it, centres it, wires both buttons and sets its two texts.
  * The other methods change the texts or visibility, or destroy the dialog. Confirming hides the
  * dialog and sends the flower count from OFreeLimit through OMain.
+ * Callers may register an optional action for each button. It runs after the dialog's own
+ * handling, and the confirm action receives the flower count that was actually sent.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +17,10 @@
 
     private Button btconfirm;
     private Button btncancel;
+
+    //按钮回调（可选）
+    private UnityAction<int> onConfirm;
+    private UnityAction onCancel;
     //构造函数
     public UFreeLimitTip(GameObject parent = null, string info ="",string title="")
     {
@@ -51,6 +57,11 @@
     public void BtnCancel()
     {
         this.tipobject.gameObject.SetActive(false);
+        // The caller's action runs after the dialog has hidden itself.
+        if (onCancel != null)
+        {
+            onCancel();
+        }
     }
 
     public void BtnAward()
@@ -64,6 +75,11 @@
             needflower = 1;
         }
         OMain.GetInstance().SendFlower(needflower);
+        // The caller's action runs after the send and receives the count that was sent.
+        if (onConfirm != null)
+        {
+            onConfirm(needflower);
+        }
     }
     /// <summary>
     /// 销毁
@@ -73,6 +89,8 @@
         // After this the wrapper holds a destroyed object, so none of its other methods can be
         // used.
         UnityEngine.Object.Destroy(this.tipobject);
+        onConfirm = null;
+        onCancel = null;
     }
 
     public void SetTitle(string info)
@@ -89,6 +107,22 @@
         this.tip.text = info;
     }
     /// <summary>
+    /// 设置确认回调，参数为实际发送的花数；传 null 清除
+    /// </summary>
+    /// <param name="action"></param>
+    public void SetOnConfirm(UnityAction<int> action)
+    {
+        this.onConfirm = action;
+    }
+    /// <summary>
+    /// 设置取消回调；传 null 清除
+    /// </summary>
+    /// <param name="action"></param>
+    public void SetOnCancel(UnityAction action)
+    {
+        this.onCancel = action;
+    }
+    /// <summary>
     /// 选项激活
     /// </summary>
     /// <param name="active"></param>
